A manual-drive request accepts any number for its maximum speed and command lead. A maximum speed that is not a number silently defeats every comparison with a lower signal limit, and a non-finite lead spoils any distance worked out from it. The fault then surfaces far from its source, if at all.

Such a request should fail as soon as the value is supplied, as should one with a maximum speed below zero. The error should name the train, the locomotive and the offending value. A null or infinite maximum speed and a negative lead must stay accepted.

MaximumSpeedMph and CommandLeadSeconds are plain auto-properties today. Whatever double arrives is stored, with no check and no remark in the comments about which values make sense. For most of the record that is fine, because a Guid or a bool cannot be malformed in a way that breaks arithmetic. A double can, and these two properties are the request's own bare doubles, so they are where I want the checks.

The speed limit is the more worrying one. NaN is neither less than nor greater than anything, so a rule that keeps the lower of two limits never replaces it. The safety evaluation takes its cap from input.MaximumSpeedMph and lets the governing signal lower it only when the cap is null or the signal speed is less than the cap. With NaN in the record, both tests fail.

Take a request with a maximum speed of NaN and a signal limit of 25. Under the present lines the record is built without complaint, NaN is not null, 25 is not less than NaN, and the cap stays NaN. The signal's limit is lost and nothing says so. With the check in place, the constructor throws an ArgumentOutOfRangeException for MaximumSpeedMph, says that the maximum speed is not a number, gives the train and locomotive ids, and carries NaN as the actual value.

The command lead has a similar weakness with a different shape. It is a duration that gets multiplied by a speed to give a distance. NaN seconds gives a NaN distance at any speed. Infinite seconds gives an infinite distance for a moving train and, because infinity times zero is NaN, an undefined one for a standing train. Neither is something a later comparison can use, so I want a lead to be finite. A lead of 0.4 is stored as 0.4 now and is stored as 0.4 afterwards.

A negative lead needs care. It looks wrong, and my first instinct is to refuse it together with the others. But the evaluation already clamps it with Math.Max against zero, so a lead of -0.5 has a defined meaning today, namely no lead at all. Refusing it would turn a working request into an exception, so I leave it accepted and say so in the comment. Negative infinity does fall under the finite rule, which I accept, since no sensible clock difference produces it.

For the maximum speed the line falls elsewhere. Null must remain valid, because it is how a request states that it has no limit, and the constructor comment already promises that a missing limit stays null. Positive infinity also compares correctly: 25 is less than infinity, so a signal limit still wins. I see no reason to break a caller that happens to express "unlimited" that way. Zero stays valid as well, and negative zero passes because it is not less than zero.

A value below zero is refused. A speed limit of -5 has no reading as a limit, and the likeliest way to get one is to fold direction into the number. The record already has Forward for that, so the message can point there. Negative infinity is less than zero and gets the same answer, which means I need only two tests for the limit: not a number, and below zero.

I consider repairing the values instead of refusing them. Turning NaN into null would remove the limit altogether, which is the wrong direction for a safety input. Turning it into zero would be cautious, but the train would then be restrained for a reason nobody can see, and the faulty calculation upstream would stay hidden. An exception is the only one of the three that reports the fault, and this record has no other channel through which to report anything.

The check belongs in the init accessors and not in the constructor body. MaximumSpeedMph can arrive through the constructor, an object initializer or a with expression, while CommandLeadSeconds is internal and never passes through the constructor at all. A constructor check would miss the second property entirely and would let a with expression put NaN into the first. The constructor assigns through the property, so one check in the accessor covers each route.

That means replacing two auto-properties with a readonly field and an explicit accessor pair each. Record equality compares instance fields, and each property still has exactly one field of the same type behind it, so equality keeps covering both values. A with expression copies the fields directly and then runs only the accessors it names, so values that were already accepted are not tested again. Deconstruct reads the property and gives back the same number as before.

The message matters as much as the throw. A bare complaint about a parameter does not say which request was at fault when several trains are being driven, so the text starts with the train and locomotive ids. One subtlety follows from the order of assignment: the ids in the message are those held when the accessor runs. A with expression that changes both TrainId and the speed should set TrainId first if the error is to name the new train. I put that in the comment on the init-only properties, because it is easy to miss.

I deliberately leave the step numbers alone. A negative RequestedStep or PreviousDispatchedStep looks odd too, but an integer cannot poison a comparison the way NaN does, and some code may use a negative step as a marker. Refusing one without knowing that would be a guess.

The consequence to check is where the exception goes. The freight coupling path builds this input directly inside its call to Evaluate, so a bad number there now raises before any verdict is produced. I expect that path probably treats a failed evaluation as a reason not to move, but that still has to be confirmed. Even so, a missing verdict with a clear cause seems better to me than a verdict calculated from NaN.

Tests should pin both sides of each boundary. For the speed, NaN, -0.1 and negative infinity throw, while null, 0, 15 and positive infinity come back unchanged. For the lead, NaN and both infinities throw, while 0, 0.4 and -0.5 are stored as given. The NaN speed case should run through the constructor and again through a with expression, and at least one case should assert the parameter name, the actual value and the presence of both ids in the message.

@@ -3,7 +3,9 @@
  * in through the constructor. The internal extras can be supplied only through an object
  * initializer or a with expression. Deconstruct returns exactly the seventeen constructor values
  * in constructor order, so the internal extras never appear in positional deconstruction. Record
- * equality and with copies still cover every property, internal ones included.
+ * equality and with copies still cover every property, internal ones included. The two plain
+ * measurements, MaximumSpeedMph and CommandLeadSeconds, are checked whenever they are set, whether
+ * by the constructor, an initializer or a with expression. Every other value is stored as given.
  */
 using System;
 using System.Collections.Frozen;
@@ -19,6 +21,9 @@
     /// The last two parameters default to null, so callers may omit HoldReason and MaximumSpeedMph.
     /// A missing speed limit then stays null rather than becoming zero.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// MaximumSpeedMph is not a number or is below zero.
+    /// </exception>
     public NativePhysicalManualSafetyInput(Guid TrainId, Guid LocomotiveId, int RequestedStep, bool Forward,
         int PreviousDispatchedStep, bool PreviousForward, NativePhysicalPositionEstimate Position,
         RuntimeOperatingMode OperatingMode, ImmutableArray<Guid> OccupiedBlockIds,
@@ -50,7 +55,9 @@
 
     /// <summary>
     /// Every property is init-only, so changing a value means making a copy with a with expression,
-    /// which leaves the original instance untouched.
+    /// which leaves the original instance untouched. A with expression checks only the values it
+    /// assigns. An error names the train and locomotive held at that moment, so an expression that
+    /// also changes TrainId or LocomotiveId should assign those first.
     /// </summary>
     public Guid TrainId { get; init; }
     public Guid LocomotiveId { get; init; }
@@ -73,7 +80,21 @@
     public ImmutableArray<NativePhysicalManualRouteBlock> RouteBlocks { get; init; }
     public bool WorkerProtection { get; init; }
     public string? HoldReason { get; init; }
-    public double? MaximumSpeedMph { get; init; }
+    /// <summary>
+    /// Null means that the request has no speed limit of its own. NaN is refused because every
+    /// ordering comparison against it is false, so a lower limit from a signal could never replace
+    /// it. Positive infinity is accepted, since it compares correctly as no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or is below zero.
+    /// </exception>
+    public double? MaximumSpeedMph
+    {
+        get => maximumSpeedMph;
+        init => maximumSpeedMph = CheckMaximumSpeed(value);
+    }
+    private readonly double? maximumSpeedMph;
+
     /// <summary>
     /// None of the internal properties from here down are constructor parameters. Any that is not
     /// set in an initializer keeps its type's default, for example null for CurrentBlockId and
@@ -130,9 +151,19 @@
 
     internal NativeTrainTopSpeed TopSpeed { get; init; }
     /// <summary>
-    /// This stays zero unless set.
-    /// </summary>
-    internal double CommandLeadSeconds { get; init; }
+    /// This stays zero unless set. The lead is multiplied by a speed to give a distance, so it has
+    /// to be finite: NaN, or infinity at a standstill, would make that distance NaN. A negative
+    /// lead is accepted and left for the evaluation to treat as zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or is infinite.
+    /// </exception>
+    internal double CommandLeadSeconds
+    {
+        get => commandLeadSeconds;
+        init => commandLeadSeconds = CheckCommandLead(value);
+    }
+    private readonly double commandLeadSeconds;
 
     /// <summary>
     /// The delegate may return null for an id that has no value, and the delegate itself is null
@@ -173,4 +204,48 @@
         HoldReason = this.HoldReason;
         MaximumSpeedMph = this.MaximumSpeedMph;
     }
+
+    /// <summary>
+    /// Refuses a limit that cannot be compared with other limits or cannot be a speed. Null passes
+    /// through unchanged.
+    /// </summary>
+    private double? CheckMaximumSpeed(double? mph)
+    {
+        if (mph is not { } limit) return mph;
+
+        if (double.IsNaN(limit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaximumSpeedMph), limit,
+                $"{DescribeRequest()} has a maximum speed that is not a number. "
+                + "Use null when the request has no speed limit of its own.");
+        }
+
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaximumSpeedMph), limit,
+                $"{DescribeRequest()} has a maximum speed below zero. "
+                + "The limit must be zero or more, and direction belongs in Forward.");
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Refuses a lead from which no usable distance can be worked out.
+    /// </summary>
+    private double CheckCommandLead(double seconds)
+    {
+        if (double.IsFinite(seconds)) return seconds;
+
+        var fault = double.IsNaN(seconds) ? "is not a number" : "is infinite";
+        throw new ArgumentOutOfRangeException(nameof(CommandLeadSeconds), seconds,
+            $"{DescribeRequest()} has a command lead that {fault}. "
+            + "The lead must be a finite number of seconds.");
+    }
+
+    /// <summary>
+    /// Opens each error message, so that a refused value can be traced to one train's request.
+    /// </summary>
+    private string DescribeRequest() =>
+        $"The manual-drive request for train {TrainId} (locomotive {LocomotiveId})";
 }
